Requests that go through the batching handler ignore cancellation. A caller that cancels, or whose client timeout expires, keeps waiting until the whole batch has been answered, and a request cancelled before it starts is batched anyway.

Cancelling should release that caller promptly with the usual cancellation exception, and a request that has not yet joined a batch should no longer join one. Other requests in the same batch must be unaffected, so a request already in a batch is still sent with it. Requests that are never cancelled should behave as they do today.

SendAsync receives a cancellationToken and never looks at it. The request goes into a batch, the method awaits batchToSend.SendAsync(), and then it awaits tcs.Task. None of those awaits involves the token, so the caller is tied to the batch from start to finish. HttpClient implements its own Timeout through the token it hands to the handler chain, so that timeout cannot cut the wait short here either.

The obvious repair would be to pass the token down into the batch send, but that is wrong for this class. A batch belongs to several callers, and one of them giving up must not abort the HTTP call that the others rely on. Cancellation therefore has to act on one caller's wait and leave the shared work alone. The way to express that is to keep the batching steps in one task and let the public override race that task against the token.

So I move the existing steps into SendInBatchAsync and leave SendAsync with the race. It starts the batching task and registers a callback that completes a small TaskCompletionSource, then uses Task.WhenAny to see which finishes first. If the batching task wins, its result or its exception comes through the final await as before. If the token wins, the method throws OperationCanceledException carrying that token. The registration sits in a using block, so a long-lived token does not collect callbacks from finished requests.

I considered wrapping each await separately, once for the retry wait, once for the batch send and once for the individual response. That repeats the same race three times, and it would be easy to leave the method before batchToSend.SendAsync() has been called. The comment there says that awaiting the returned batch is how a request takes part in sending it, so a request that joins and then skips that step could leave others stranded. With a single outer race, the inner task carries on through that call whether or not its caller is still there.

Joining is where cancellation can be fully effective. A token that is already cancelled on entry throws before the request reaches any batch. In the loop that runs while tcs is null, the request is not yet in a batch, so I check the token after WaitForCallbackCompletionAsync returns and before the next Add. The outer race has already released the caller by then, and the check keeps the abandoned request from slipping into the next batch. A token that fires just after the check still lets the request join, which is acceptable, because it is then treated like any other joined request.

Take a token that fires after two seconds and a batch whose answer arrives after thirty. Under the present lines the caller gets its response at about thirty seconds, as if it had never cancelled. Under the new ones it gets an OperationCanceledException at about two seconds, while the batch completes for everyone else. For a token that is cancelled before the call, the present lines go on to batch the request, whereas the new ones throw at once. With CancellationToken.None the registration never fires, so the batching task always wins.

An abandoned task still ends somehow, and nobody is left to consume it. If it yields a response, that response should be disposed. If it faults, the exception should be observed so that it does not surface through the unobserved task event. DiscardWhenCompleted does both in a continuation. Disposing is probably safe for the neighbours, since each request gets its own response once the batch result is split up, but I still have to check in HttpRequestMessageBatch that no content is shared between them.

One limit remains. A cancelled caller gets control back while its message is still held by the batch. If its content is disposed before the batch reads it, building the batch may fail for the others too, and some older HttpClient versions dispose request content themselves. Whether this can happen depends on when HttpRequestMessageBatch reads the content, which also has to be checked. I state the requirement in the class remarks so that callers know of it. The constructor keeps its signature, so HttpClientProvider goes on passing its timeout, size and endpoint as it does now.

Tests should put two requests in one batch over a stub inner handler that holds its answer, cancel one, and assert that it throws promptly while the other still receives its response. Another should pass an already cancelled token and assert that the inner handler never sees the request. A third should cancel during the wait for a replacement batch and confirm that the request does not turn up in the next one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A http message handler that handles batching requests.
     /// </summary>
+    /// <remarks>
+    /// Cancelling a request releases its caller, but a request that has joined a batch is still
+    /// sent with it. Its content must stay usable until that batch has been sent.
+    /// </remarks>
     public class HttpBatchingHandler : DelegatingHandler
     {
         /// <summary>
@@ -58,6 +62,32 @@
         /// <inheritdoc/>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pending = SendInBatchAsync(request, cancellationToken);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                if (first != pending)
+                {
+                    // The other requests still need the batch, so only this caller stops waiting.
+                    DiscardWhenCompleted(pending);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds the request to a batch and takes part in sending that batch.
+        /// </summary>
+        /// <param name="request">The request to batch.</param>
+        /// <param name="cancellationToken">Keeps the request from joining another batch once cancelled.</param>
+        /// <returns>The individual response for the request.</returns>
+        private async Task<HttpResponseMessage> SendInBatchAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
             // This keeps a snapshot of the batch, because the field can be replaced by another
             // request at any time.
             var myBatch = batch;
@@ -68,16 +98,39 @@
             while (tcs == null)
             {
                 await myBatch.WaitForCallbackCompletionAsync().ConfigureAwait(false);
+                // The request is in no batch yet, so a cancelled one can still stay out.
+                cancellationToken.ThrowIfCancellationRequested();
                 myBatch = batch;
                 tcs = batch.Add(request, out batchToSend);
             }
 
-            // Awaiting the batch returned by Add lets this request take part in sending it.
+            // Awaiting the batch returned by Add lets this request take part in sending it. This
+            // happens even after cancellation, because other requests may depend on the batch.
             await batchToSend.SendAsync().ConfigureAwait(false);
 
             // The individual response arrives through the completion source once the batch result
             // is split up.
             return await tcs.Task.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Cleans up the outcome of a request whose caller no longer waits for it.
+        /// </summary>
+        /// <param name="pending">The abandoned request.</param>
+        private static void DiscardWhenCompleted(Task<HttpResponseMessage> pending)
+        {
+            pending.ContinueWith(completed =>
+            {
+                if (completed.Status == TaskStatus.RanToCompletion)
+                {
+                    completed.Result?.Dispose();
+                }
+                else
+                {
+                    // Reading the exception marks it as observed.
+                    _ = completed.Exception;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
